The wild card color picker can take input at the wrong moment and lose a real choice. If the console's result arrives during the opening second when clicks are blocked, clicks become possible again while the picker is already closing, and a stray tap reports a color after the matter is settled. A tap on a child that is not a color reports "no color" and uses up the only report, so the player's real pick goes nowhere. Only a tap on one of the four colors should count as a choice, and after the first console result the picker should ignore further clicks and results.

The picker keeps one field, m_chooseColor, and asks it to do two jobs. It holds the color that was picked, and it is also the lock on input, because OnClick returns early whenever the field is anything but COLORS.NOColor. That is why OnEnable writes COLORS.red into it before anyone has chosen red. As long as events arrive in the expected order this works, but the field cannot say why it holds the value it does, and three writers step on each other because of that.

The first clash is between the opening delay and the console. startClickImp waits one second and then sets m_chooseColor to COLORS.NOColor without looking at what happened in the meantime. onChooseWildResult writes the console's color into the same field and relies on it to keep clicks out while the animation plays. If the result comes inside that second, the delay wipes it and input opens on a picker that is on its way out.

Take a result of blue 0.4 seconds after enabling. Today the field goes from red to blue, the ChooseBlue trigger is set and the removal coroutine starts. At 1.0 seconds the field becomes NOColor. If the clip is still running at 1.2 seconds and the player taps Green, OnClick passes its check, stores green and calls OnChooseColor with green, although the console has already said blue. With the new lines the picker goes from Locked to Closing at 0.4 seconds, the delay finds it is no longer Locked at 1.0 and leaves it alone, and the tap at 1.2 returns at once.

The second clash needs no unusual timing. The switch in OnClick has no branch for other names, so a touch on a child called, say, Frame leaves m_chooseColor at NOColor, and the code then carries on to the callback. OnChooseColor is called with NOColor and set to null. A following tap on Blue passes the check, because the field is still NOColor, and stores blue, but there is no callback left to hear it. Under the new lines the Frame tap returns before the callback, the phase stays Choosing, and the Blue tap calls OnChooseColor with blue.

Whether the prefab actually routes touches from any child other than the four colors to OnClick still has to be checked. Even if it does not today, the present comment describes the NOColor call as an outcome of the code, and it is a poor one. A picker that reports the absence of a choice as its single choice is wrong for any caller that wants a color.

The third weakness is a repeated result. onChooseWildResult acts on every message it can cast, so a second one sets another trigger and starts another removeAfterTrigger next to the one already waiting. If the two carry different colors, the animator is told to play both. There is a related case where the console's value is itself NOColor: the default branch plays red, but the field then holds the very value that means input is open. Neither case can be told apart by looking at the color alone.

I therefore want the picker to say outright where it stands. A small private enum with Locked, Choosing, Chosen and Closing covers the whole life of one showing: the opening second, waiting for a tap, waiting for the console after a tap, and playing the result. OnClick accepts input only in Choosing. The console's result is accepted in any phase but Closing. The delay moves Locked to Choosing and touches nothing else.

A smaller remedy would be to make startClickImp check that the field is still red before clearing it. That fails as soon as the console reports red within the first second, because the lock value and a real result are then identical. A boolean beside the color would fix the delay but would still leave the repeated result and the chosen state to be worked out from combinations. Stopping the delay coroutine when a result arrives would handle one clash and none of the others. One phase field answers all of these questions in the same place.

Once the phase exists, m_chooseColor has no reader left. In OnClick the color is needed only between the switch and the callback, so a local variable does, and in the result handler it is needed only to select the animation. I drop the field instead of leaving a value that is written and never consulted. The mapping from color to trigger moves into a small static method that returns the full trigger names, ChooseYellow, ChooseBlue, ChooseGreen and ChooseRed. These are the strings the handler builds today by putting "Choose" in front of the color name, and anything else still falls through to red.

The console must keep the last word. A result that names a different color from the tapped one still decides the animation, and a result that comes before any tap is still accepted, in Locked as well as in Choosing. I am deliberately not requiring Chosen before a result counts, since a result without a local tap is probably legitimate, for instance when the console decides for a player who did not answer. The only result that is refused is one that follows another within the same showing.

ForceRemove also needs a decision. Today it puts the field back to NOColor just before recycling, which by itself means that input is open. I set the phase to Closing there, so that nothing is accepted between removal and the next showing, and OnEnable starts again at Locked. This relies on recycling deactivating the object so that OnEnable runs on reuse. That is very probably so, because the subscription and the opening delay already start in OnEnable, but it is worth confirming.

For callers the surface does not move. Player attaches its joker and wild callbacks to OnChooseColor and OnDestroyWild, assigns BgMaskView and calls ForceRemove, and all of those keep their names and signatures. What it will notice is that OnChooseColor is no longer called with NOColor, and no longer called after a result has been accepted. If its color callback has a branch for NOColor, that branch simply goes unused from here. A tap on one of the four colors at the right time gives the same call as before.

The order inside OnClick matters too. The phase becomes Chosen before the callback is invoked, just as the field is set before the call today, so anything the callback does that leads back into OnClick finds the picker shut. If no callback is attached, a valid tap still moves the phase on, which matches the present behavior of storing the color either way.

Tests should pin the sequences rather than the phases, which are private. A result at 0.4 seconds followed by a tap after the first second must produce no OnChooseColor call. A tap on an unknown name followed by one on Blue must produce exactly one call, with blue. Two results in a row must lead to one animation and one OnDestroyWild. A tap on Yellow followed by a console result of green must report yellow once and play ChooseGreen. Finally, showing the same pooled object a second time must again ignore taps for one second and then accept one.

@@ -1,9 +1,10 @@
 /*
  * Color picker for a wild card. On enable it subscribes once to the console's wild-result message
  * and blocks clicks for one second. After that, the first click on a Yellow, Blue, Green or Red
- * child records the color and fires OnChooseColor once. When the console reports the chosen color,
- * the matching animation plays; after the clip's length OnDestroyWild fires, and ForceRemove
- * clears the callbacks, releases the mask and recycles the object.
+ * child fires OnChooseColor once with its color; clicks elsewhere are ignored. When the console
+ * first reports the chosen color, input ends and the matching animation plays; after the clip's
+ * length OnDestroyWild fires, and ForceRemove clears the callbacks, releases the mask and
+ * recycles the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +40,21 @@
                 }
             }
         }
-        private COLORS m_chooseColor = COLORS.NOColor;
+
+        // Where the picker stands in one showing. Every enable starts again at Locked.
+        private enum Phase
+        {
+            // The opening second, in which clicks are ignored.
+            Locked,
+            // The next click on a color child is taken.
+            Choosing,
+            // A color was clicked; only the console's result is awaited.
+            Chosen,
+            // The result has arrived or the picker was removed; clicks and results are ignored.
+            Closing
+        }
+
+        private Phase m_phase = Phase.Locked;
 
         private bool m_isRegisterMessageListener = false;
         void OnEnable()
@@ -50,9 +65,8 @@
 		m_isRegisterMessageListener = true;
                 SimpleSingleton<NetworksManager>.Instance.AddMessageListener(EMessageID.CHOOSE_WILD_RESULT, onChooseWildResult);
             }
-            // Any value other than NOColor makes OnClick ignore input. Red serves only as that
-            // lock and is cleared after one second.
-            m_chooseColor = COLORS.red;
+            // OnClick ignores input until startClickImp opens the picker after one second.
+            m_phase = Phase.Locked;
             StartCoroutine(startClickImp());
         }
 
@@ -65,66 +79,72 @@
         private IEnumerator startClickImp()
         {
             yield return new WaitForSeconds(1.0f);
-            m_chooseColor = COLORS.NOColor;
+            // A result that came within this second has already moved the picker to Closing.
+            if (m_phase == Phase.Locked)
+            {
+                m_phase = Phase.Choosing;
+            }
         }
 
         private void onChooseWildResult(object _body)
         {
             ConsoleChooseWildResult _chooseWildResult = _body as ConsoleChooseWildResult;
-            if(null != _chooseWildResult)
+            // Only the first result counts. A repeat would set another trigger and start another
+            // removal beside the one already waiting.
+            if (null == _chooseWildResult || m_phase == Phase.Closing) return;
+
+            // The console's color stands whatever was clicked, even when nothing was.
+            m_phase = Phase.Closing;
+            string trigger = getChooseTrigger((COLORS)_chooseWildResult.Color);
+            transform.GetComponent<Animator>().SetTrigger(trigger);
+            // The wait uses the length of the triggered clip, read once the animator has taken
+            // the trigger.
+            StartCoroutine(removeAfterTrigger());
+        }
+
+        private static string getChooseTrigger(COLORS _color)
+        {
+            switch (_color)
             {
-                // The console's color replaces any color picked by the local click. Values other
-                // than yellow, blue and green play the red animation.
-                m_chooseColor = (COLORS)_chooseWildResult.Color;
-                string animationTriggerName = string.Empty;
-                switch (m_chooseColor)
-                {
-                    case COLORS.yellow:
-                        animationTriggerName = "Yellow";
-                        break;
-                    case COLORS.blue:
-                        animationTriggerName = "Blue";
-                        break;
-                    case COLORS.green:
-                        animationTriggerName = "Green";
-                        break;
-                    default:
-                        animationTriggerName = "Red";
-                        break;
-                }
-                string trigger = "Choose" + animationTriggerName;
-                transform.GetComponent<Animator>().SetTrigger(trigger);
-                // The wait uses the length of the triggered clip, read once the animator has taken
-                // the trigger.
-                StartCoroutine(removeAfterTrigger());
+                case COLORS.yellow:
+                    return "ChooseYellow";
+                case COLORS.blue:
+                    return "ChooseBlue";
+                case COLORS.green:
+                    return "ChooseGreen";
+                default:
+                    // Red, and any value that is none of the four colors.
+                    return "ChooseRed";
             }
-            
         }
 
         public void OnClick(GameTouchAction _touchAction)
         {
-            // After one accepted click the color stays set, so later clicks are ignored until
-            // ForceRemove resets it. A click on a child with any other name leaves NOColor but
-            // still fires and clears OnChooseColor with NOColor.
-            if (m_chooseColor != COLORS.NOColor) return;
+            if (m_phase != Phase.Choosing) return;
+
+            COLORS clickedColor = COLORS.NOColor;
             switch (_touchAction.gameObject.name)
             {
                 case "Yellow":
-                    m_chooseColor = COLORS.yellow;
+                    clickedColor = COLORS.yellow;
                     break;
                 case "Blue":
-                    m_chooseColor = COLORS.blue;
+                    clickedColor = COLORS.blue;
                     break;
                 case "Green":
-                    m_chooseColor = COLORS.green;
+                    clickedColor = COLORS.green;
                     break;
                 case "Red":
-                    m_chooseColor = COLORS.red;
+                    clickedColor = COLORS.red;
                     break;
             }
+            // A click on any other child is no choice, so the picker stays open for the next one.
+            if (clickedColor == COLORS.NOColor) return;
+
+            m_phase = Phase.Chosen;
             if (null != OnChooseColor)
             {
-                OnChooseColor(m_chooseColor);
+                OnChooseColor(clickedColor);
                 OnChooseColor = null;
             }
         }
@@ -165,7 +185,8 @@
                 m_bgMaskView.Hide();
             }
 
-            m_chooseColor = COLORS.NOColor;
+            // Nothing is accepted from here until the next enable starts over at Locked.
+            m_phase = Phase.Closing;
             gameObject.Recycle();
         }
     }
